When a step of the online update audit throws, the window stays half in audit mode. The fixture overrides remain active, an unfinished manual check can be abandoned with its dialog open, and notifications can stay switched off. The failed run also gets no scope note. Please make every audit run that does not divert to a live audit, passed or failed, end with the overrides cleared and the fixture banner closed. After a failure, the audit should also close leftover dialogs, end the pending check, report that check's own error, and turn notifications back on. Checks and report texts of a passing run stay the same.

The audit borrows the live window. It points the update code at fixture folders, a fixture client and a status callback through six fields, and it gives them back by setting all six to null. Today those assignments are the last statements of the try block, after `TransferAsync("success")` and the writing of the scope note. Any exception before them jumps to the catch, which adds a FAIL line and sets the exit code but resets nothing. So the cleanup happens only in the run that needs it least.

Take a throw from `TransferAsync("lock")`. Under the present lines `manualUpdateFixtureDataRoot` still holds the "isolated-data" path under the audit output, `restartFixtureRoot` still holds a fixture path, and the status callback still feeds the audit's list. Whatever the window does next with updates probably works on that tree. With the reset in a finally block, the same throw leaves all six fields null, exactly as a passing run does.

Moving the assignments is not enough, because of the cancellation scenario. It starts `CheckManualOnlineUpdateAsync` without awaiting it, so that the dialogs can be driven meanwhile, and awaits `checking` only after both dialogs are dismissed. If the wait for "Update aplikasi" or "Update dibatalkan" throws, that await is never reached. The using block disposes the client, the task is dropped and a dialog may stay open. If I then cleared the hooks at once, the abandoned check could carry on and find the normal update paths where it expected fixtures. The reset would make that case worse, so the check has to end first.

I therefore give the scenario its own method, with the same handler, titles, check texts and button presses in the same order. Its catch calls `CancelPendingRequests` on the client, which releases the handler's endless `Task.Delay`, then waits for the check to wind down and rethrows. The original exception still reaches the outer catch and produces the FAIL line it produces today. The client is disposed when the method returns, after the winding down.

Cancelling the request alone does not finish the check. The passing scenario shows that a cancelled check puts up "Update dibatalkan" and completes only after that dialog is closed. The cleanup has to close dialogs repeatedly until the task is done. I look up open popups for the window's `XamlRoot`, take those whose child is a `ContentDialog`, and call `Hide` on each. I prefer this to `driver.WaitForDialogAsync`, because that call waits for a dialog to appear, and in cleanup it is quite normal that none does.

The loop needs a limit, otherwise a stuck check would hang the audit and no report would be written. I allow 50 rounds with a 100 millisecond pause, about five seconds plus the work itself. It stops early once three rounds in a row find no dialog and a completed task. One empty look is too weak, since a follow-up dialog can open shortly after the previous one closes. If the limit is reached, the report gets its own FAIL line and the hooks are still released. A check that ignores both cancellation and closed dialogs is a defect to read about, and keeping the window in fixture mode would not cure it.

There is a diagnostic gain as well. Suppose `CheckManualOnlineUpdateAsync` faults before it shows anything. At present the wait for "Update aplikasi" presumably gives up and throws, the report contains only that exception, and the real one sits unobserved in `checking`. With the new lines the cleanup finds `pending.Exception` and adds it as a FAIL line, and the exception from the wait follows from the outer catch. When `await checking` itself throws, the fault holds the same exception object, so I compare against the cause and do not report it twice.

The outer catch runs the same dialog cleanup, passing a completed task. The manual dialogs and transfers go through the driver and the install fixture, and a throw there can probably leave a dialog up too. One that offers a fixture release must not outlive the hooks. Whether those helpers also leave tasks of their own running still has to be checked. The three quiet rounds give such work a short time to settle, but they do not prove that it has finished.

Cleanup must never cost us the report. `File.WriteAllLines` stands after the try statement, so an exception escaping the catch would skip it. For that reason the helper catches its own exceptions and adds them as FAIL lines. The same guard means that trouble during cleanup cannot replace the exception the cancellation scenario is about to rethrow.

The notification toggle has a smaller version of the problem. The audit switches it off, checks the banner and the saved preference, then switches it on. If `File.ReadAllText(OnlinePreferencePath)` throws because the file is missing, the line that sets `IsOn` to true is never reached, and notifications stay off in the window. With a try and finally around the part that runs while they are off, the same missing file still becomes a FAIL, but the toggle is on again. A passing run performs the same assignments, waits and checks in the same order.

I considered restoring the toggle to the state it had before the audit. A passing run ends with notifications on, and its next check, "notifications can be enabled again", demands precisely that. Restoring an earlier value would change the outcome of passing runs for no gain here, so a failed run simply ends where a passing one does.

The banner belongs with the release step. It is opened with fixture releases, and its action is an explicit download. Once the hooks are null, a banner for a made-up build offers something that cannot be fetched properly. I close it in the method that clears the hooks, for passed and failed runs alike. This is the one difference in the window after a passing run, apart from cases where the banner is already closed by then. Any handler on its closing probably just treats this as a programmatic close, but that is worth confirming.

The scope note also moves. fixture-scope.txt is written after the last transfer, so a failed run either has none or keeps one from an earlier run. Its text states limits, such as no public internet download and no binary launch, and those hold however far the run gets. Writing it as the first statement of the try keeps its content unchanged, and a failure to write it still turns into a FAIL line.

A test should force a throw at three points: during the wait for the checking dialog, between switching notifications off and on, and inside a transfer. Each time it should find the six hooks null, the banner closed, no `ContentDialog` open, the toggle on, exit code 1, and both audit.txt and fixture-scope.txt present. For the first point it should also find the check completed before the hooks are released. A passing run should yield the same report lines as before, and a check that faults on its own should appear in the report exactly once.

@@ -5,8 +5,8 @@
  * output is prepared. Otherwise it drives the settings page, the update banner, the notification
  * toggle and the manual update dialogs with fixture releases. It then builds a throwaway install
  * tree and runs the transfer scenarios in a fixed order. The audit fields and the window's
- * manualUpdateFixture hooks carry shared state to the driver and install fixture, and the report
- * is written even when a step throws.
+ * manualUpdateFixture hooks carry shared state to the driver and install fixture. The hooks are
+ * released and the report is written even when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Windows.Graphics;
 
 namespace Obsabex.Garnotia.Desktop.App;
@@ -80,6 +81,12 @@
         var driver = new NativeFixtureDriver { window = this, output = onlineAuditOutput, report = onlineAuditReport };
         try
         {
+            // States the limits of the audit up front, so that the artifacts of a failed run carry
+            // them too.
+            File.WriteAllText(Path.Combine(onlineAuditOutput, "fixture-scope.txt"),
+                "Native WinUI and actual updater code, inert random binaries with in-memory HTTP handler. "
+                + "No public internet download, binary launch or user installation. "
+                + "Not actual HTTPS A-to-B evidence.");
             AppWindow.Resize(new SizeInt32(1280, 900));
             await driver.SettleAsync();
             // Precondition: nothing may poll the network or show the banner before the audit
@@ -135,15 +142,22 @@
             // Switching on first makes the switch to off a real change, so the toggle handler runs
             // whatever the starting state was.
             notifications.IsOn = true;
-            notifications.IsOn = false;
-            await driver.SettleAsync();
-            driver.Check(!onlineUpdatesEnabled && !onlineUpdateBanner.IsOpen,
-                "disabling notifications closes banner immediately");
-            // Reads the persisted preference back from disk; a missing file throws and becomes a
-            // FAIL.
-            driver.Check(!JsonSerializer.Deserialize<OnlinePreference>(File.ReadAllText(OnlinePreferencePath))!.Enabled,
-                "notification preference persists to isolated fixture");
-            notifications.IsOn = true;
+            try
+            {
+                notifications.IsOn = false;
+                await driver.SettleAsync();
+                driver.Check(!onlineUpdatesEnabled && !onlineUpdateBanner.IsOpen,
+                    "disabling notifications closes banner immediately");
+                // Reads the persisted preference back from disk; a missing file throws and becomes
+                // a FAIL.
+                driver.Check(!JsonSerializer.Deserialize<OnlinePreference>(File.ReadAllText(OnlinePreferencePath))!.Enabled,
+                    "notification preference persists to isolated fixture");
+            }
+            finally
+            {
+                // A failure above must not leave notifications switched off.
+                notifications.IsOn = true;
+            }
             await driver.SettleAsync();
             driver.Check(onlineUpdatesEnabled, "notifications can be enabled again");
             // Shrinks the window to check that the layout still fits at a compact size.
@@ -191,26 +205,7 @@
                 ReleaseNotesJson = onlineAuditBundledJson,
                 ReleaseNotesSha256 = onlineAuditBundledHash
             }, "Update tersedia");
-            // This handler never answers and only ends when its token is cancelled, so the
-            // checking dialog stays up until Close is pressed.
-            using (var client = new HttpClient(new OnlineAuditHandler(async (_, token) =>
-            {
-                await Task.Delay(-1, token);
-                return new HttpResponseMessage();
-            })))
-            {
-                manualUpdateFixtureClient = client;
-                // Started without await so the dialogs can be driven while the check runs; it is
-                // awaited only after both dialogs are dismissed.
-                var checking = CheckManualOnlineUpdateAsync();
-                var dialog = await driver.WaitForDialogAsync(d => d.Title as string == "Update aplikasi");
-                driver.Check(dialog.Title as string == "Update aplikasi", "native checking status visible");
-                Press(Descendants(dialog).OfType<Button>().Single(b => b.Name == "CloseButton"));
-                dialog = await driver.WaitForDialogAsync(d => d.Title as string == "Update dibatalkan");
-                driver.Check(dialog.Title as string == "Update dibatalkan", "native checking cancellation visible");
-                Press(Descendants(dialog).OfType<Button>().Single(b => b.Name == "CloseButton"));
-                await checking;
-            }
+            await AuditOnlineCheckCancellationAsync(driver);
             manualUpdateFixtureDataRoot = Path.Combine(onlineAuditOutput, "isolated-data");
             restartFixtureRoot = manualUpdateFixtureRoot;
             // Each run gets a fresh GUID-named folder, so transfer artifacts from repeated audits
@@ -246,19 +241,6 @@
             await transfer.TransferAsync("payload");
             await transfer.TransferAsync("lock");
             await transfer.TransferAsync("success");
-            // Records what the run exercised so that readers of the artifacts know its limits.
-            File.WriteAllText(Path.Combine(onlineAuditOutput, "fixture-scope.txt"),
-                "Native WinUI and actual updater code, inert random binaries with in-memory HTTP handler. "
-                + "No public internet download, binary launch or user installation. "
-                + "Not actual HTTPS A-to-B evidence.");
-            // Clears the fixture hooks so later update actions in this window use their normal
-            // paths.
-            manualUpdateFixtureClient = null;
-            manualUpdateFixtureRoot = null;
-            manualUpdateFixtureBuild = null;
-            manualUpdateFixtureDataRoot = null;
-            manualUpdateFixtureStatus = null;
-            restartFixtureRoot = null;
         }
         catch (Exception ex)
         {
@@ -266,9 +248,102 @@
             // process as failed.
             onlineAuditReport.Add("FAIL " + ex);
             Environment.ExitCode = 1;
+            // Dialogs of the failed step must be gone before the hooks behind them are released.
+            await CloseOnlineAuditDialogsAsync(Task.CompletedTask, ex);
+        }
+        finally
+        {
+            ReleaseOnlineAuditFixture();
         }
         // Outside the try block, so audit.txt is written, and any earlier one overwritten, on both
         // success and failure.
         File.WriteAllLines(Path.Combine(onlineAuditOutput, "audit.txt"), onlineAuditReport);
     }
+
+    /// <summary>
+    /// Cancels a manual check from its dialog. If a step throws, the running check is ended before
+    /// the exception goes on to the caller.
+    /// </summary>
+    private async Task AuditOnlineCheckCancellationAsync(NativeFixtureDriver driver)
+    {
+        // This handler never answers and only ends when its token is cancelled, so the checking
+        // dialog stays up until Close is pressed.
+        using var client = new HttpClient(new OnlineAuditHandler(async (_, token) =>
+        {
+            await Task.Delay(-1, token);
+            return new HttpResponseMessage();
+        }));
+        manualUpdateFixtureClient = client;
+        // Started without await so the dialogs can be driven while the check runs; it is awaited
+        // only after both dialogs are dismissed.
+        var checking = CheckManualOnlineUpdateAsync();
+        try
+        {
+            var dialog = await driver.WaitForDialogAsync(d => d.Title as string == "Update aplikasi");
+            driver.Check(dialog.Title as string == "Update aplikasi", "native checking status visible");
+            Press(Descendants(dialog).OfType<Button>().Single(b => b.Name == "CloseButton"));
+            dialog = await driver.WaitForDialogAsync(d => d.Title as string == "Update dibatalkan");
+            driver.Check(dialog.Title as string == "Update dibatalkan", "native checking cancellation visible");
+            Press(Descendants(dialog).OfType<Button>().Single(b => b.Name == "CloseButton"));
+            await checking;
+        }
+        catch (Exception ex)
+        {
+            client.CancelPendingRequests();
+            await CloseOnlineAuditDialogsAsync(checking, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Closes open dialogs until the pending work has ended and no new dialog follows. Problems are
+    /// added to the report and never thrown, so they cannot hide the cause or prevent the report.
+    /// </summary>
+    private async Task CloseOnlineAuditDialogsAsync(Task pending, Exception cause)
+    {
+        try
+        {
+            // A closed dialog may be followed by another one, so one empty look is not enough.
+            var quiet = 0;
+            for (var round = 0; round < 50 && quiet < 3; round++)
+            {
+                var open = VisualTreeHelper.GetOpenPopupsForXamlRoot(root.XamlRoot)
+                    .Select(p => p.Child).OfType<ContentDialog>().ToList();
+                foreach (var dialog in open)
+                {
+                    dialog.Hide();
+                }
+                quiet = open.Count == 0 && pending.IsCompleted ? quiet + 1 : 0;
+                await Task.Delay(100);
+            }
+            if (quiet < 3)
+            {
+                onlineAuditReport!.Add("FAIL dialogs or manual check still active after audit cleanup");
+            }
+            // The cause itself is reported by the audit's own catch block.
+            if (pending.Exception is { } fault && !fault.InnerExceptions.Contains(cause))
+            {
+                onlineAuditReport!.Add("FAIL " + fault);
+            }
+        }
+        catch (Exception ex)
+        {
+            onlineAuditReport!.Add("FAIL " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Clears the fixture hooks so later update actions in this window use their normal paths, and
+    /// closes the banner because it offers a fixture release.
+    /// </summary>
+    private void ReleaseOnlineAuditFixture()
+    {
+        manualUpdateFixtureClient = null;
+        manualUpdateFixtureRoot = null;
+        manualUpdateFixtureBuild = null;
+        manualUpdateFixtureDataRoot = null;
+        manualUpdateFixtureStatus = null;
+        restartFixtureRoot = null;
+        onlineUpdateBanner.IsOpen = false;
+    }
 }
